Once a tracker list, web seeds, a comment, an output path or the private switch has been saved, the only way back to the values the form starts with is to retype them by hand or delete the settings file. Deleting the file also loses the theme choice. The settings module should be able to put the torrent-making fields back to the form's built-in values and make that stick across restarts, while leaving the theme as it is. It should also be able to say whether there is anything to reset, so the form can offer the action only when it does something.

AppSettingsModule is built around six controls. Load reads key=value lines and writes each known key into its control. Its summary promises that a missing file, an unknown key or a value that does not parse "leaves the designer's value in place". Save writes all six values back. The designer's values matter only because Load may fail to override them. The module never remembers them. Once Load has run, or the user has typed over them, they are gone for the rest of the session, and once Save has run they are gone for good.

That is the gap. A user who has filled in a long tracker list, a comment and a private flag for one upload has no quick way to start clean. Deleting settings.txt by hand would work, but it also drops the DarkTheme line, so the theme snaps back too. It also needs knowing where DataFolder points, and under Mono that depends on XDG_CONFIG_HOME.

The simplest fix is to record the designer's values when the module is created and put them back on request. The constructor is the right moment. Form1 builds the module from controls that already exist and calls Load straight afterwards, so at construction time the controls hold exactly what the designer set. Load has not touched them yet. I take a snapshot there and keep it in a readonly field. Because the snapshot depends on that order, I give the constructor a doc comment saying the module must be created before Load is called. Creating it after Load would make the loaded values the "defaults".

For the snapshot I want something that compares by value, so that "is anything different?" is one expression. A small private record holding the four strings and the private flag fits: records compare their members with Equals, so two snapshots with the same texts are equal even when the string instances differ. A private Capture method reads the controls into such a record, and a private Apply method writes one back. The reset and the check both use this pair, so neither of them lists the covered fields itself.

I considered two other shapes. One is to delete the settings file and rely on Load's "leave the designer's value" behaviour at the next start. That does nothing for the current session and throws away the theme, which is exactly what the user does not want. The other is to reuse Save's key list and write a fixed default file. That would copy the designer's values into code a second time, and the copy would drift the first time someone changes a default in the designer. Capturing from the controls avoids both problems.

The theme switch is left out of the snapshot on purpose. It is a separate concern in the same file. The class summary calls it out separately, and the program has a ThemeRestartModule that calls Save, so changing the theme is probably tied to a restart. A reset of the torrent-making fields that could flip the theme and restart the program would be a nasty surprise. So the record has no theme member, Apply never touches switchTheme, and the comparison ignores it.

The reset writes the file at once by calling Save after Apply. Without that, the reset would last only until the next start if the program ended without saving. Because Save writes the DarkTheme line from the switch's current value, the theme survives the reset on disk as well. Save keeps its present behaviour: it creates the folder and can throw IOException or UnauthorizedAccessException. A reset therefore propagates those the same way, after the controls have already been restored. I state in the doc comment that the file is written, so callers know to expect Save's failures.

The check is a read-only property that compares Capture() with the stored defaults. It costs five control reads and a record comparison, which is nothing for a button-enable check, so there is no reason to cache it. It does not look at the file, only at the controls, because the controls are what the user sees and what a reset would change.

An example. Suppose the designer leaves txtComment empty and switchPrivate off, and settings.txt holds "Comment=for the archive", "Private=True" and "DarkTheme=True". Today, after Load, the comment box shows "for the archive", the private switch is on, and nothing in the module knows the comment was ever empty. With the change, the snapshot taken in the constructor holds an empty comment and false. After Load the property is false, because the comment and flag differ. Reset sets the comment back to empty and the switch off, then Save writes "Comment=", "Private=False" and, since the theme switch is still on, "DarkTheme=True". The property is then true.

A second case: with no settings file at all, Load returns early on the IOException and the controls keep the designer's values. The property is true straight away, and a reset changes nothing but still writes a file with those values. That is harmless.

Nothing existing changes for callers. The constructor signature is the same. Load, Save, DataFolder, Escape and Unescape keep their names and behaviour. The stored format keeps the same six keys in the same order, so TaskListSessionStateModule and the existing tests are unaffected. The class summary gains a sentence about the reset and the theme exception, so it stays accurate.

A test should build the controls with known values, construct the module, write a file with different values through a second module's Save, and Load it. It should then check that the property is false, call the reset, and check three things: every torrent-making control is back to the constructor-time values, the theme switch kept its loaded value, and a fresh module's Load now reads the defaults and the original DarkTheme value. It should also confirm the property is true right after construction when no file exists.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Keeps the 制作种子 settings and the theme switch between runs, in a plain key=value file in
 /// the user's application-data folder (under Mono it follows XDG_CONFIG_HOME).
+/// The 制作种子 fields can also be put back to the values the designer gave them; the theme
+/// switch is left alone by that reset.
 /// </summary>
 public sealed class AppSettingsModule
 {
@@ -16,6 +18,13 @@
     private readonly ToggleSwitch switchPrivate;
     private readonly ToggleSwitch switchTheme;
 
+    // The designer's values of the 制作种子 fields, taken before Load changes them.
+    private readonly FieldValues defaults;
+
+    /// <summary>
+    /// Takes the controls as the designer left them. Their values at this point become the
+    /// defaults that Reset restores, so create the module before calling Load.
+    /// </summary>
     public AppSettingsModule(MetroTextBox txtTrackers, MetroTextBox txtWebSeeds, MetroTextBox txtComment, MetroTextBox txtOutputPath, ToggleSwitch switchPrivate, ToggleSwitch switchTheme)
     {
         this.txtTrackers = txtTrackers ?? throw new ArgumentNullException(nameof(txtTrackers));
@@ -24,6 +33,8 @@
         this.txtOutputPath = txtOutputPath ?? throw new ArgumentNullException(nameof(txtOutputPath));
         this.switchPrivate = switchPrivate ?? throw new ArgumentNullException(nameof(switchPrivate));
         this.switchTheme = switchTheme ?? throw new ArgumentNullException(nameof(switchTheme));
+
+        defaults = Capture();
     }
 
     /// <summary>
@@ -34,6 +45,13 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SeedGen");
 
     private static string SettingsPath => Path.Combine(DataFolder, "settings.txt");
+
+    /// <summary>
+    /// True while the 制作种子 fields hold the values the designer gave them. The theme switch
+    /// is not part of the comparison. A caller can use it to offer a reset only when there is
+    /// something to reset.
+    /// </summary>
+    public bool IsAtDefaults => Capture() == defaults;
 
     /// <summary>
     /// Sets the controls from the file. A missing or unreadable file, an unknown key or a value
@@ -88,6 +106,32 @@
     }
 
     /// <summary>
+    /// Puts the trackers, web seeds, comment, output path and private switch back to the values
+    /// the designer gave them and writes the file at once, so the reset also holds after a
+    /// restart. The theme switch keeps its current value, and so does its line in the file.
+    /// Errors from writing the file propagate as they do from Save.
+    /// </summary>
+    public void Reset()
+    {
+        Apply(defaults);
+        Save();
+    }
+
+    /// <summary>Reads the current values of the 制作种子 fields.</summary>
+    private FieldValues Capture() =>
+        new(txtTrackers.Text, txtWebSeeds.Text, txtComment.Text, txtOutputPath.Text, switchPrivate.Checked);
+
+    /// <summary>Sets the 制作种子 fields to the given values.</summary>
+    private void Apply(FieldValues values)
+    {
+        txtTrackers.Text = values.Trackers;
+        txtWebSeeds.Text = values.WebSeeds;
+        txtComment.Text = values.Comment;
+        txtOutputPath.Text = values.OutputPath;
+        switchPrivate.Checked = values.Private;
+    }
+
+    /// <summary>
     /// Makes a value fit on one line with no tabs: backslash, CR, LF and tab become \\, \r, \n
     /// and \t. The task list file uses the same escaping for its tab-separated fields.
     /// </summary>
@@ -118,4 +162,7 @@
 
         return sb.ToString();
     }
+
+    /// <summary>The values of the 制作种子 fields at one moment; compared by value.</summary>
+    private sealed record FieldValues(string Trackers, string WebSeeds, string Comment, string OutputPath, bool Private);
 }
